The banner cache only ever grows. Once the manifest stops listing a banner, its image stays in the banners folder for good. The same happens to the old file when a banner keeps its key but its image moves to a URL with another extension. Partial downloads left behind by an interrupted run also stay. None of these files can be shown again.

After each sync with a real manifest, the cache should keep only the state file and the images, or in-progress downloads, of the banners the manifest lists. When no manifest is available, nothing should be deleted. Failing to remove a file must never break the sync.

Today `Sync` takes the manifest's banner list and stores it as `state.Active`, along with the forced key. It lets `BannerRotation.Sync` reshuffle the deck and then saves the state. The image files under the cache directory are never touched. Every other path only reads or adds files: `DownloadToCacheAsync` writes a `.download` temp file and moves it into place, and `LoadImage` reads it. So a retired banner's image is orphaned. `PickNext` and `PickStartup` only look up keys in `state.Active`, so the file can never be picked again, and yet it stays on disk.

There is a second way to leak files. `CachePath` builds the name from the key plus `Path.GetExtension(entry.Url)`. If a banner keeps its key but its URL moves from a `.jpg` to a `.webp`, the new image is cached under a new name and the old file is left behind. A third case is the temp file. `DownloadToCacheAsync` deletes it in its catch block, but if the process dies mid-download, a `.download` file can remain. For an active entry that is harmless, because the next `File.WriteAllBytes` overwrites it. For an entry that has since been retired, it lingers.

Take a concrete example. The cache holds `red.png`, `blue.jpg` and `banners.json`, and the next manifest lists only blue with a `.jpg` URL. Under the present code all three files remain. With the change, `red.png` is deleted, while `blue.jpg` and `banners.json` are kept. A second example: blue's URL changes to end in `.webp`. The present code keeps `blue.jpg` forever and later downloads `blue.webp` next to it. The new code deletes `blue.jpg` during the sync, and `blue.webp` arrives through the normal download.

Sync is the right place for this. It is the single point where the service learns the authoritative list, and it is the only method that changes `state.Active`. The picking methods only consume that list. It is also the first thing done with a fresh manifest: the main form awaits the plan and only then checks `IsCached` and calls `DownloadToCacheAsync`. So pruning there runs before any downloads for the new list begin.

One alternative is to prune per entry, deleting the old file when a key's path changes. That would need the previous entries compared against the new ones, and it would still miss stray temp files and anything left by earlier versions. Another is to prune lazily in `PickNext`. That would mix housekeeping into a path that runs on every banner change. A whole-directory sweep against a keep-set is simpler and catches every case at once.

The keep-set holds the file name of `banners.json`, plus, for each active entry, the file name from `CachePath` and that name with `.download`. Keeping the temp names of active entries matters. If a download of a still-listed banner happens to be running, deleting its temp file would make the `File.Move` fail for no reason. To keep the temp naming in one place, I add a small `TempPath` helper and use it both in `DownloadToCacheAsync` and in the keep-set. The value it produces is the same `path + ".download"` as today.

Names are compared with `StringComparer.OrdinalIgnoreCase`. The cache lives on a Windows install root, where `Blue.JPG` and `blue.jpg` are the same file. A case-sensitive set could delete an image that is still in use. Only the top-level files of the cache directory are listed. Every file the service creates is a direct child of `CacheDir`, so nothing deeper needs to be considered.

The null manifest is the delicate case. `Sync(null)` already clears `state.Active` to an empty list. If pruning followed that literally, every cached image would be wiped whenever the manifest could not be fetched, and the next online run would have to download everything again. So pruning runs only when `manifest is not null`. A manifest that really lists no banners is different: the server has retired them all, so deleting every image except the state file is exactly what is wanted.

Failures must not spoil the sync. `SaveState` has already written the new state by the time pruning runs, so the plan is valid whatever happens next. Listing the directory is wrapped in a try/catch that logs a warning and gives up. Each delete is wrapped on its own, so one locked file does not stop the rest. This matches the file's existing pattern of `Logger.Warn` plus carrying on, as in `DownloadToCacheAsync` and `LoadState`. A single `Logger.Info` line with the count is written only when something was actually removed, so quiet syncs stay quiet in the log.

A banner currently on screen is not at risk. `LoadImage` copies the decoded bitmap into a new `Bitmap` and disposes the stream, so no cache file is held open once an image is shown. Pruning now depends on that, so I extend the comment on `LoadImage` to say it. Anyone later tempted to keep the stream open for speed will then see what it would break. The forced banner is always among the active entries, so its image is always in the keep-set.

The rotation state needs nothing new. `BannerRotation.Sync` already receives the active keys, so retired keys are probably dropped from the queue there. Pruning only removes files whose keys can no longer be picked, and `PickNext` already filters candidates through `IsCached`. So even a prune that failed halfway leaves a consistent picture.

Callers see the same API. `Sync` keeps its signature and still returns `new BannerPlan(forced, active)`. `IsCached` and `DownloadToCacheAsync` behave as before for any listed entry. The only observable difference is that files of unlisted banners vanish from the cache directory after a sync with a manifest. I document that on the class summary and on `Sync`.

A test should sync with red and blue, put both into the cache, then sync with a manifest listing only blue. It should assert that `IsCached(red)` turns false while `IsCached(blue)` stays true and `banners.json` still exists. A second case should place a stray `.download` file for an unlisted key and check that it is removed. A third should call `Sync(null)` after caching and assert that the cached image survives. A test that wants to be thorough could also cover an upper-case file name for an active entry being kept.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Banner images cached under DefaultInstallRoot/banners, with one state file holding the last
-/// active entries, the forced key and the rotation.
+/// active entries, the forced key and the rotation. Each sync with a manifest removes the files of
+/// banners it no longer lists, so the folder only holds what can still be shown.
 /// </summary>
 internal sealed class BannerService
 {
@@ -39,6 +40,10 @@
     private static string CacheDir => Path.Combine(Config.DefaultInstallRoot, "banners");
     private static string StatePath => Path.Combine(CacheDir, "banners.json");
 
+    /// <summary>
+    /// Saves the manifest's banners as the active set and, when a manifest is given, prunes the cache
+    /// of images and partial downloads it no longer lists. Without a manifest no file is deleted.
+    /// </summary>
     public BannerPlan Sync(UpdateManifest? manifest)
     {
         var active = manifest?.Banners ?? new List<ManifestBanner>();
@@ -48,6 +53,7 @@
         state.ForcedKey = forced?.Key;
         BannerRotation.Sync(state.Rotation, active.Select(b => b.Key).ToList(), _rng);
         SaveState(state);
+        if (manifest is not null) PruneCache(active);
         return new BannerPlan(forced, active);
     }
 
@@ -58,7 +64,7 @@
     {
         if (IsCached(entry)) return true;
         var path = CachePath(entry);
-        var temp = path + ".download";
+        var temp = TempPath(entry);
         try
         {
             Directory.CreateDirectory(CacheDir);
@@ -114,7 +120,11 @@
     private static string CachePath(ManifestBanner entry) =>
         Path.Combine(CacheDir, entry.Key + Path.GetExtension(entry.Url));
 
-    /// <summary>Copies the image out so the cache file is not kept open.</summary>
+    private static string TempPath(ManifestBanner entry) => CachePath(entry) + ".download";
+
+    /// <summary>
+    /// Copies the image out so the cache file is not kept open and can be pruned while shown.
+    /// </summary>
     private static Bitmap? LoadImage(ManifestBanner entry)
     {
         try
@@ -150,4 +160,48 @@
         Directory.CreateDirectory(CacheDir);
         File.WriteAllText(StatePath, JsonSerializer.Serialize(state, JsonOptions));
     }
+
+    /// <summary>
+    /// Deletes the cached images, and leftover partial downloads, of banners not in
+    /// <paramref name="active"/>. Returns how many files went; failures are logged and skipped.
+    /// </summary>
+    private static int PruneCache(IReadOnlyCollection<ManifestBanner> active)
+    {
+        if (!Directory.Exists(CacheDir)) return 0;
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFileName(StatePath) };
+        foreach (var entry in active)
+        {
+            keep.Add(Path.GetFileName(CachePath(entry)));
+            keep.Add(Path.GetFileName(TempPath(entry)));
+        }
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(CacheDir);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("Banner cache could not be listed: " + ex.Message);
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var file in files)
+        {
+            if (keep.Contains(Path.GetFileName(file))) continue;
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Banner cache file {Path.GetFileName(file)} could not be removed: {ex.Message}");
+            }
+        }
+
+        if (removed > 0) Logger.Info($"Banner cache pruned: {removed} file(s)");
+        return removed;
+    }
 }
